The thin-film table gives a template no way to tell that it has no layers to show. With Items unset or empty, the user sees a result header over a blank area and cannot tell "nothing measured" from a broken binding. Please add a read-only bindable HasItems property, kept up to date when Items is replaced and when a collection that reports its changes gains or loses layers. Also add a settable EmptyText property, "No layers" by default, for templates to show instead. The table must not keep itself alive through a long-lived collection. Existing uses of Items must keep working.

ItemsProperty is registered today with a name, a value type and an owner type, and nothing else. No metadata means no change callback, so the control never learns that its layers have arrived, been replaced or gone away. SpectrumProperty, right beside it, does have a callback, OnSpectrumChanged, and the header comment explains that this is how SpectrumBrush stays in step. The layers, which are the main content of the table, get no such treatment.

The cost falls on whoever writes a template. A trigger can compare Items with null, but an empty collection is not null, and that is probably the commoner case, since a view model tends to create its collection up front and fill it as results come in. Binding to a Count path is not dependable either, because Items accepts any sequence of layers and a plain sequence has no such property. The control is the right place to answer the question once, in a form a trigger can use.

I want two properties. HasItems is a boolean that outside code can read but not set, because a settable one could contradict the layers. EmptyText is an ordinary string property like ResultHeaderText, so an application can reword or translate it. Its default is "No layers", in the same spirit as the "Atomic %" default of the header.

For HasItems I follow the pattern the class already uses for SpectrumBrush: a private DependencyPropertyKey, a public property taken from it, and a coerce callback that computes the value. Setting the value through the key would work too, but then one class would have two ways of keeping a derived read-only property. With coercion there is a single function that derives the answer from the current Items, and every event that matters simply asks for it to run again. It ignores the incoming base value, which is always the default false.

The coerce callback reads the dependency property directly rather than going through the Items wrapper. The wrapper hands back a Collection whatever was stored, and building one just to learn whether it is empty would be wasteful. Any() on the stored sequence is enough: it needs at most the first element. For a lazily evaluated query this does mean the query is started once more when it is assigned, which I accept, because a template that displays the layers has to enumerate them anyway.

Watching for replacement alone is not enough. Take an empty ObservableCollection assigned to Items, to which one layer is added a moment later. The property value is the same object before and after, so no property callback runs, and a HasItems computed only on replacement would stay false above a visible row. So OnItemsChanged also listens to the new value if it implements INotifyCollectionChanged, and stops listening to the old one. With that, the example gives false on assignment and true after the add, and false again once the collection is cleared. Today neither step leaves any trace on the control.

A direct += on CollectionChanged would make the collection hold a reference to the table. Result collections probably belong to view models that outlive a given view, so each closed view would leave a table behind. CollectionChangedEventManager holds its listener weakly and ships with WPF, so it avoids that without my having to hook Loaded and Unloaded. Removing the handler from the old value still matters: otherwise a discarded collection would keep triggering pointless recalculation for as long as the table lives.

There is a threading point too. A collection may be filled from a worker thread, and CoerceValue checks that it is called on the thread owning the control. Today the control itself does nothing on such a change, so an exception thrown out of my handler into the worker's Add would break something that may work now. The handler therefore coerces directly when CheckAccess allows it and otherwise queues the same call through the Dispatcher. The queued call reads Items when it runs, so it sees the current collection even if Items has been replaced in between.

One limit should be stated in the documentation of HasItems. A plain List with two layers gives true when it is assigned, and if someone clears that list later, the value stays true, because a list reports nothing. Polling would be the only cure and is not worth it; assigning a different sequence brings the value up to date, and an ObservableCollection avoids the issue altogether.

For existing users of Items little changes. The property name, value type and owner are the same, and the default stays null, since the metadata I pass supplies only a callback. The theme style has to be extended separately before the default look shows EmptyText; until then the two properties are available to custom templates and nothing on screen changes. I also extend the header comment, which describes how the derived properties are kept, so that it covers HasItems.

Tests should run on an STA thread and pin down that HasItems is false with Items unset, with null and with an empty sequence, and true for an array, a list and a lazy query holding a layer. They should also cover adding to and clearing an ObservableCollection, and check that after a replacement, changes to the old collection leave the value alone. A change from a worker thread should not throw there, and should take effect once the dispatcher has been pumped. Finally, EmptyText should start as "No layers".

@@ -3,10 +3,13 @@
  * header that defaults to "Atomic %". SpectrumBrush is read-only and set only through coercion.
  * Whenever Spectrum changes, the change callback coerces it, and it takes the spectrum's brush, or
  * transparent when there is no spectrum. Items accepts any sequence of layers but is read back as
- * a Collection.
+ * a Collection. HasItems is read-only and coerced in the same way, whenever Items is replaced or
+ * reports a change in its contents, so that a template can show EmptyText in place of the layers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,7 +18,11 @@
 
 public class ThinFilmMiniQuantTable : Control
 {
-    public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(IEnumerable<ThinFilmMiniQuantLayer>), typeof(ThinFilmMiniQuantTable));
+    public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(IEnumerable<ThinFilmMiniQuantLayer>), typeof(ThinFilmMiniQuantTable), (PropertyMetadata)new FrameworkPropertyMetadata(OnItemsChanged));
+
+    private static readonly DependencyPropertyKey HasItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasItems", typeof(bool), typeof(ThinFilmMiniQuantTable), (PropertyMetadata)new FrameworkPropertyMetadata((object)false, (PropertyChangedCallback)null, CoerceHasItemsValue));
+
+    public static readonly DependencyProperty HasItemsProperty = HasItemsPropertyKey.DependencyProperty;
 
     public static readonly DependencyProperty SpectrumProperty = DependencyProperty.Register("Spectrum", typeof(MiniQuantSpectrum), typeof(ThinFilmMiniQuantTable), (PropertyMetadata)new FrameworkPropertyMetadata(OnSpectrumChanged));
 
@@ -28,6 +35,8 @@
     public static readonly DependencyProperty SpectrumBrushProperty = SpectrumBrushPropertyKey.DependencyProperty;
 
     public static readonly DependencyProperty ResultHeaderTextProperty = DependencyProperty.Register("ResultHeaderText", typeof(string), typeof(ThinFilmMiniQuantTable), (PropertyMetadata)new FrameworkPropertyMetadata((object)"Atomic %"));
+
+    public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register("EmptyText", typeof(string), typeof(ThinFilmMiniQuantTable), (PropertyMetadata)new FrameworkPropertyMetadata((object)"No layers"));
 
     public Collection<ThinFilmMiniQuantLayer> Items
     {
@@ -49,6 +58,49 @@
         {
             SetValue(ItemsProperty, value);
         }
+    }
+
+    private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ThinFilmMiniQuantTable table = (ThinFilmMiniQuantTable)d;
+
+        // The event manager holds the table weakly, so a long-lived collection does not keep it alive.
+        if (e.OldValue is INotifyCollectionChanged oldItems)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldItems, table.OnItemsCollectionChanged);
+        }
+
+        if (e.NewValue is INotifyCollectionChanged newItems)
+        {
+            CollectionChangedEventManager.AddHandler(newItems, table.OnItemsCollectionChanged);
+        }
+
+        table.CoerceValue(HasItemsProperty);
+    }
+
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (CheckAccess())
+        {
+            CoerceValue(HasItemsProperty);
+        }
+        else
+        {
+            // The collection was changed on another thread; only the control's own may coerce.
+            Dispatcher.InvokeAsync(() => CoerceValue(HasItemsProperty));
+        }
+    }
+
+    /// <summary>
+    /// True when Items holds at least one layer. Later changes inside the sequence are followed only
+    /// if it implements INotifyCollectionChanged.
+    /// </summary>
+    public bool HasItems => (bool)GetValue(HasItemsProperty);
+
+    private static object CoerceHasItemsValue(DependencyObject d, object value)
+    {
+        // Reads the stored sequence itself, since the Items getter may copy it.
+        return d.GetValue(ItemsProperty) is IEnumerable<ThinFilmMiniQuantLayer> items && items.Any();
     }
 
     public MiniQuantSpectrum Spectrum
@@ -95,6 +147,21 @@
         }
     }
 
+    /// <summary>
+    /// Text for a template to show while HasItems is false.
+    /// </summary>
+    public string EmptyText
+    {
+        get
+        {
+            return (string)GetValue(EmptyTextProperty);
+        }
+        set
+        {
+            SetValue(EmptyTextProperty, value);
+        }
+    }
+
     static ThinFilmMiniQuantTable()
     {
         // Makes the theme style keyed to this type the control's default template.
